When a family reload from the library goes only partly through, the reload dialog leaves nothing behind to explain it: just a count of what was reloaded. Support needs a diagnostic record of each comparison (options and outcome) and of each reload: how much was requested, what was skipped for lack of a path, any shortfall, and which requested families still differ. On-screen texts and results stay as they are.

The reload handler turns the chosen rows into paths, silently drops rows whose path cell is empty, merges duplicates, and hands the rest to the manager. What comes back is one number, which goes into ReloadedCount and the status text. The number of paths asked for is never set beside it, so a partial reload looks just like a complete one. Compare has a similar gap: its outcome reaches the status label and the button state, and then a reload overwrites that label with its own message.

Take three chosen rows, two with different paths and one with an empty path cell, and suppose the manager reports 1. Today the status text is formatted with 1 and ReloadedCount is 1; the dropped row and the second path leave no sign. With the change those two values are the same, but the trace first says 2 paths from 3 rows with 1 row without a path, then warns that 1 of 2 was reloaded. If the second path is still in the table after the new comparison, a further warning gives that path. If the manager reports 2 and the comparison comes back empty, only informational entries are written.

I use the standard Trace class because the need is a record for diagnosis, not more text for the user. Widening the localized status message would change what people see and need new resource strings. The request is traced before the manager is called, so it is on record even if that call throws; I do not catch anything, so exceptions travel as they do now. Paths go in as format arguments, which keeps a brace in a folder name from being read as a placeholder.

The count alone cannot say which family failed, and I do not want to change the manager's signature for that. The comparison that already follows the reload gives the answer: a requested path that is still in the refreshed table still differs. I read the table only when Compare returns a non-empty list, so the null and empty outcomes skip that step. Such a warning is not always a failed load; with overwriting switched off, a value difference can probably survive a good reload, so the text says only that the family still differs. The overwrite option is in the request entry to help tell the two apart.

In Compare, the entry keeps null and zero distinct, since they mean different things. The tests I know of call Compare and the click handler directly and assert on the row count and ReloadedCount, and both still get the same values. A new test could attach a trace listener, reload a row with an empty path beside a valid one, and pin the counts in the request entry, plus the absence of warnings after a full reload that leaves nothing differing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -115,6 +116,11 @@
                               : string.Format(Localization.GetString("messageFamiliesToReload"), differing.Count);
             // Reload stays disabled when there is nothing to reload.
             ButtonReload.Enabled = differing != null && differing.Count > 0;
+            // The status text is soon replaced by the next message; the trace keeps the outcome
+            // together with the options it came from.
+            Trace.TraceInformation("FormReloadFamilies: compared with check instance parameters = {0}, check for new types = {1}; {2}",
+                _settings.checkInstanceParameters, _settings.checkForNewTypes,
+                differing == null ? "no library family is in the project" : differing.Count + " differing");
             return differing;
         }
 
@@ -140,12 +146,29 @@
             }
             // Convert.ToString gives an empty string for a null or DBNull cell, so such rows are
             // dropped; Distinct keeps a path that several rows share from being reloaded twice.
-            List<string> paths = rows.Select(r => Convert.ToString(r.Cells[SBGlobalConstants.ColumnName_FullPath].Value)).Where(p => p.Length > 0).Distinct().ToList();
+            Func<DataGridViewRow, string> fullPath = r => Convert.ToString(r.Cells[SBGlobalConstants.ColumnName_FullPath].Value);
+            List<string> rowPaths = rows.Select(fullPath).ToList();
+            List<string> paths = rowPaths.Where(p => p.Length > 0).Distinct().ToList();
+            // Written before the reload, so the request is on record even when the reload throws.
+            Trace.TraceInformation("FormReloadFamilies: reloading {0} path(s) from {1} row(s), {2} row(s) without a path, overwrite parameter values = {3}",
+                paths.Count, rows.Count, rowPaths.Count(p => p.Length == 0), _settings.overwriteParameterValues);
             int reloaded = 0;
             _manager.ReloadFamilies(paths, false, false, _settings.overwriteParameterValues, ref reloaded);
             ReloadedCount = reloaded;
+            if (reloaded < paths.Count)
+            {
+                Trace.TraceWarning("FormReloadFamilies: reloaded {0} of {1} requested path(s)", reloaded, paths.Count);
+            }
             // Comparing again removes the families that now match the library from the list.
-            Compare();
+            List<oFamily> differing = Compare();
+            // A requested path that is still listed names a family the reload did not bring in line.
+            if (differing != null && differing.Count > 0)
+            {
+                foreach (string path in bidBrowser.GetAllRows().Select(fullPath).Intersect(paths))
+                {
+                    Trace.TraceWarning("FormReloadFamilies: still differs from the library after the reload: {0}", path);
+                }
+            }
             // Must come after Compare, which sets its own message, so the reload count is what
             // stays visible.
             messageLabel.Text = string.Format(Localization.GetString("messageFamiliesReloaded"), reloaded);
